Weekly task progress can only be added up. A weekly task that asks for the best result of the week, such as the highest level reached, has no proper way to record it, because repeated reports are summed.

There is also no safe way to ask for this week's progress: last week's values stay stored until something is next added, so a direct read can show stale progress.

Please support weekly tasks that keep the week's highest value, and let callers read a weekly task's progress, getting 0 once the week has changed. Existing weekly counting must behave as it does now.

AddWeeklyTaskProg is the weekly write I have to work with, and it does two jobs. It computes the start of the current week by walking back from today's start, and if the stored WeekTime differs from that, or the map is null, it restarts the map. Then it calls AddInt with the given value and marks Tasks dirty. That suits a task such as "do this ten times this week", but not one whose progress is the best value reached.

The summing is easy to see with numbers. Suppose a caller reports a best of 4 for id 5 early in the week and 7 later. Through the present AddInt call the map ends at 11, a value nobody reached. A caller could work out the increase itself, but for that it has to know the current value, and that leads to the second gap.

The restart happens only inside the write. Nothing on this path clears the map at the moment the week turns, so until the next weekly progress arrives, Weekly still holds last week's numbers beside last week's WeekTime. If id 5 stood at 12 last week and nothing has been added since, a direct read of the map gives 12, although the right answer for this week is 0. The same stale number would spoil a highest-value comparison: a first value of 4 this week would lose to 12 and never be recorded. So the read has to be aware of the week before a maximum can be built on it.

I therefore want the week calculation in one place, a private WeekStart, used by both the write and the read. Repeating the expression in the reader would work today, but if the two ever drifted apart, a read could call a map stale that the write considers current. The arithmetic stays exactly as it is, so the value stored in WeekTime does not change and saved weeks remain valid.

GetWeeklyTaskProg compares WeekTime with that start and returns 0 when they differ. When they match, it queries the map, and a null map also gives 0. I considered having the read restart the map, which would clear the stale data sooner, but then merely asking for a number would alter the role's saved state and would need to mark it dirty. The comment on GetTaskRecord already says that a missing map reads as 0 and is not created, and I prefer to keep reads free of writes here as well.

For the maximum, SetWeeklyTaskMaxProg takes the difference between the new value and this week's progress, and passes it to AddWeeklyTaskProg only if it is positive. That reuses the existing restart and dirty marking instead of repeating them. With last week's 12 still stored, reporting 4 reads 0, adds 4 to a fresh map and leaves 4. Reporting 7 afterwards adds 3 and leaves 7. Reporting 6 after that gives a difference of -1 and writes nothing. This relies on AddInt treating a missing key as 0, which is probably so, since the counting path already starts from an empty map.

A few edges remain. A report of 0 or less in a new week does not restart the map, which is harmless because the read already gives 0. If the clock crosses into a new week between the read and the add, only the difference would land in the new map; both happen in one short synchronous call, so I accept that. One id should be used either for counting or for a highest value, since both share the same map. No event is published, in line with the header's statement about the weekly map, and I extend that header so the week rule is written down.

A test should pin down that counting still gives 11 for 4 and 7, while the highest-value path gives 7 and ignores a later 6. It should also set WeekTime to an earlier week, check that the read returns 0 and leaves WeekTime and the map untouched, and then check that a lower value than last week's is accepted. A null map with the current WeekTime should read as 0 too.

@@ -2,7 +2,9 @@
  * Accumulates task progress on the role's TaskInfo in DData maps keyed by the type or id as a
  * string. Changes to the main records mark Tasks dirty and publish TaskProg with the change in
  * progress, so listeners get deltas rather than totals. The weekly, daily, append-bonus and
- * main-task maps are updated without an event.
+ * main-task maps are updated without an event. A weekly value counts only while the stored week
+ * start is the current one: after that GetWeeklyTaskProg gives 0, and the next progress added
+ * restarts the map.
  */
 using ETModel;
 
@@ -22,6 +24,13 @@
                 tasks.Records = records = new DData();
             }
             return records;
+        }
+
+        private static int WeekStart()
+        {
+            // Walks back from today's start to the first day of the week. Example: with
+            // GetDayOfWeek 3, two days of seconds are subtracted.
+            return DateMgr.Game.GetDayStartTime() - (DateMgr.Game.GetDayOfWeek() - 1) * DateMgr.Game.SecondADay;
         }
 
         public static int GetTaskRecord(this Role self, int type)
@@ -85,9 +94,7 @@
         /// </summary>
         public static void AddWeeklyTaskProg(this Role self, int id, int value)
         {
-            // Walks back from today's start to the first day of the week. Example: with
-            // GetDayOfWeek 3, two days of seconds are subtracted.
-            int weekStart = DateMgr.Game.GetDayStartTime() - (DateMgr.Game.GetDayOfWeek() - 1) * DateMgr.Game.SecondADay;
+            int weekStart = WeekStart();
             // A stored week start that differs means a new week, so the map restarts empty.
             if (self.Tasks.WeekTime != weekStart || self.Tasks.Weekly == null)
             {
@@ -96,6 +103,33 @@
             }
             self.Tasks.Weekly.AddInt(id.ToString(), value);
             self.Tasks.SetDirty();
+        }
+
+        /// <summary>
+        /// 本周任务的当前进度（已跨周则为 0）
+        /// </summary>
+        public static int GetWeeklyTaskProg(this Role self, int id)
+        {
+            // An earlier week's map stays stored until the next write, so the week is checked
+            // first. Reading never restarts the map.
+            if (self.Tasks.WeekTime != WeekStart())
+            {
+                return 0;
+            }
+            return self.Tasks.Weekly?.QueryInt(id.ToString()) ?? 0;
+        }
+
+        /// <summary>
+        /// 每周任务中进度为本周达到过的最大值的任务
+        /// </summary>
+        public static void SetWeeklyTaskMaxProg(this Role self, int id, int value)
+        {
+            // Last week's best reads as 0, so it does not hold back this week's first value.
+            int gain = value - self.GetWeeklyTaskProg(id);
+            if (gain > 0)
+            {
+                self.AddWeeklyTaskProg(id, gain);
+            }
         }
 
         /// <summary>
